The impedance reports say too little about a cable that misses its limits. The full results give one value per pair, the limit range and a single verdict, so the reader has to work out which pairs are out, on which side and by how much. The brief report shows a limit without saying whether it is the lower or upper one, and gives no hint that more than one pair is outside. Offer this information as an option on the impedance results. With the option off, which is the default, both reports must read exactly as today.

The full report builds each pair's text from the value alone: `value[i]` over ten, one decimal, and the unit. The limits arrive afterwards as one range, followed by the verdict from `GetResult`. Everything needed to judge a single pair is there, but the reader has to do the subtraction. On a cable with four pairs that is up to eight subtractions, just to find out which pair to re-terminate.

The brief report has a different gap. It prints `uData.Limit` and `uData.Margin`, and the limit may be either the lower or the upper one, because `initSummaryData` picks whichever lies nearer. That choice is made in the conditional that fills `uData.Limit` and is then forgotten. What remains is a bare number. It also describes only the worst pair, so a cable with one bad pair and a cable with three look alike.

So the need is for presentation, not for a new measurement. The arithmetic already exists inside the loop of `initSummaryData`, as `toMin`, `toMax` and their minimum. I want the same arithmetic for every pair, in one place, so that the per-pair text and the summary can never disagree about which limit a pair is measured against. That is why I take it out into `pairMargin` and `nearerToMin`, and let the summary loop call them too.

The summary must come out unchanged by that move. `pairMargin` returns the smaller of value minus minimum and maximum minus value, which is what `margin` holds today. `nearerToMin` uses the same strict comparison as the present conditional, so a pair exactly midway is still attributed to the upper limit. The loop also keeps its strict `margin < worstMargin`, so the first of two equally bad pairs still wins.

I considered giving the extra information as additional entries in the returned lists. I decide against it, because both reports are positional: the brief one documents its layout as that of `CAPAC_DATA.getBriefReport`, and whatever displays these lists probably maps entries to columns by index. Extra entries would push the verdict out of its place. Extending the text of entries that already exist leaves count and order alone, which is much easier for a caller to accept.

Even longer text can upset a narrow column, or something that compares strings, so it has to be opt-in. A plain boolean property that starts as false, in the same one-line style as `ValidPairs`, is enough. `TwistedPair` creates its `IMPED_DATA` with the parameterless constructor, fills it through `parse` or `ParseTestData`, and then initialises the pair strings and the summary. None of those calls needs a new argument. Turning the option on from a screen or a settings dialog is a separate step, and I leave it to whoever owns that screen.

For the wording I prefer words to a sign. A bare "-3.0" next to a value of 82.0 ohms leaves open whether it is low or high, and a positive number leaves open which limit it refers to. "3.0 below min" and "4.0 below max" need no legend. The first is a miss and the second is a pair inside the range but close to the upper end. The offset for this text is value minus the nearer limit, so its sign directly gives "below" or "above", and the printed figure is its absolute value.

Take limits of 850 and 1150 tenths and four present pairs reading 820, 1110, 1000 and 1180. Today the full report says "82.0 ohms", "111.0 ohms", "100.0 ohms" and "118.0 ohms". With the option on, the first becomes "82.0 ohms (3.0 below min)", the second "111.0 ohms (4.0 below max)" and the fourth "118.0 ohms (3.0 above max)". The third lies exactly in the middle, 15.0 from each end, and by the tie rule reads "100.0 ohms (15.0 below max)".

For the same cable the brief report prints "85.0 ohms" as the limit and "-3.0 ohms" as the margin today. The first and fourth pairs both have a margin of -30, and the first one is kept. With the option on, these entries become "85.0 ohms min" and "-3.0 ohms (2 outside)". The signed margin stays as it is, so anyone used to reading it loses nothing. When no pair is outside, the count is left off altogether, since "(0 outside)" would only be noise.

A value that sits exactly on a limit needs its own wording, because "0.0 above min" reads oddly. I print "(at min)" or "(at max)" there. Such a pair has a margin of zero, and only negative margins count as outside, so it is not included in the count. This is a purely numeric statement about the limits. The verdict still comes from `pass` and `marginal` through `GetResult`, and I do not try to derive one from the other.

Without limits there is nothing to measure against. `hasLimit` is false only when both limits are zero, and in that case the subtraction would report every positive reading as above a maximum of zero. The per-pair text is therefore added only when `hasLimit` holds, and the brief additions sit in the block that `hasLimit` already guards. A result with no limit reads the same whether the option is on or off.

There is one more state to respect. `initSummaryData` returns early when its bit is not set in `autoTestVec`, and then no nearer limit has been chosen. I keep the chosen side in `worstSide`, which is empty until the loop picks a pair, and the brief report adds its extra text only when it is not empty. Otherwise an untouched summary could be labelled "max" without any comparison behind it.

Absent pairs are marked by a null label, and both the summary loop and the full report skip them. The count has to apply the same rule, or a pair that was never measured could register as far below the minimum. I word the count as "outside" rather than "pairs outside" because these labels also serve coaxial results, where the word pair would be wrong. The doc comments of both report methods describe their layout, so they should mention the optional text as well.

A test should first fix the default: with the option untouched, both lists for the example above match today's strings entry for entry. With it on, it should check the four pair texts, the labelled limit and the count of two, and that both lists keep their length. Further cases worth pinning are a reading equal to each limit, a null label with a zero value, both limits zero, and a summary skipped because the bit is not set.

@@ -25,6 +25,17 @@
         ushort marginal;
         const string unit = "ohms";
         public Summary uData = new Summary();
+        /// <summary>
+        /// Limit the summary pair is measured against, "min" or "max"; empty until one is chosen.
+        /// </summary>
+        string worstSide = String.Empty;
+
+        bool showPairMargins = false;
+        /// <summary>
+        /// Adds to the report texts where the pairs lie against their nearer limit. Off by default;
+        /// the number and order of the report entries are the same either way.
+        /// </summary>
+        public bool ShowPairMargins { get { return showPairMargins; } set { showPairMargins = value; } }
 
         byte validPairs = 0;
         public byte ValidPairs { get { return validPairs; } set { validPairs = value; } }
@@ -38,6 +49,35 @@
         public ushort testResult
         {
             get { return (ushort)(pass == 0 ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Distance of a pair to its nearer limit in tenths of an ohm, negative when the pair is
+        /// outside the limits.
+        /// </summary>
+        private int pairMargin(int pair)
+        {
+            return Math.Min(value[pair] - minLimit, maxLimit - value[pair]);
+        }
+
+        /// <summary>
+        /// A pair midway between the limits counts as nearer to the upper one.
+        /// </summary>
+        private bool nearerToMin(int pair)
+        {
+            return value[pair] - minLimit < maxLimit - value[pair];
+        }
+
+        /// <summary>
+        /// Number of present pairs outside the limits; a pair exactly on a limit is inside.
+        /// </summary>
+        private int countOutside()
+        {
+            int outside = 0;
+            for (int i = 0; i < MAX_PAIRS; i++)
+                if (sPairs[i + 1] != null && pairMargin(i) < 0)
+                    outside++;
+            return outside;
         }
 
         public string GetResult
@@ -84,15 +124,14 @@
             for (int i = 0; i < MAX_PAIRS; i++)
             {
                 if (sPairs[i + 1] == null) continue;
-                int toMin = value[i] - minLimit;
-                int toMax = maxLimit - value[i];
-                int margin = Math.Min(toMin, toMax);
+                int margin = pairMargin(i);
                 if (margin < worstMargin)
                 {
                     worstMargin = margin;
+                    worstSide = nearerToMin(i) ? "min" : "max";
                     uData.Pair = sPairs[i + 1];
                     uData.Value = value[i] / 10.0M;
-                    uData.Limit = (toMin < toMax ? minLimit : maxLimit) / 10.0M;
+                    uData.Limit = (nearerToMin(i) ? minLimit : maxLimit) / 10.0M;
                     uData.Margin = margin / 10.0M;
                 }
             }
@@ -151,8 +190,24 @@
         }
 
         /// <summary>
+        /// Where a pair lies against its nearer limit, e.g. "(3.0 below min)" or "(at max)".
+        /// Only meaningful when there is a limit.
+        /// </summary>
+        private string describeMargin(int pair)
+        {
+            bool atMin = nearerToMin(pair);
+            string side = atMin ? "min" : "max";
+            int offset = value[pair] - (atMin ? minLimit : maxLimit);
+            if (offset == 0)
+                return "(at " + side + ")";
+            return "(" + (Math.Abs(offset) / 10.0M).ToString("0.0")
+                + (offset < 0 ? " below " : " above ") + side + ")";
+        }
+
+        /// <summary>
         /// Name, result, worst value, blank, pair, then limit and margin when there is a limit
-        /// (the layout of CAPAC_DATA.getBriefReport).
+        /// (the layout of CAPAC_DATA.getBriefReport). With ShowPairMargins the limit is marked as
+        /// min or max and the margin is followed by the number of pairs outside, if any.
         /// </summary>
         public ArrayList getBriefReport()
         {
@@ -164,22 +219,37 @@
             ret.Add(uData.Pair);
             if (hasLimit)
             {
-                ret.Add(uData.Limit.ToString("0.0") + ' ' + unit);
-                ret.Add(uData.Margin.ToString("0.0") + ' ' + unit);
+                string limit = uData.Limit.ToString("0.0") + ' ' + unit;
+                string margin = uData.Margin.ToString("0.0") + ' ' + unit;
+                if (showPairMargins && worstSide.Length > 0)
+                {
+                    limit += ' ' + worstSide;
+                    int outside = countOutside();
+                    if (outside > 0)
+                        margin += " (" + outside.ToString() + " outside)";
+                }
+                ret.Add(limit);
+                ret.Add(margin);
             }
             return ret;
         }
 
         /// <summary>
-        /// Name, one value per present pair, the limit range and the result.
+        /// Name, one value per present pair, the limit range and the result. With ShowPairMargins
+        /// each value is followed by its place against the nearer limit when there is a limit.
         /// </summary>
         public ArrayList getResults()
         {
             ArrayList ret = new ArrayList();
             ret.Add(Utilities.formatTestName(testType));
             for (int i = 0; i < MAX_PAIRS; i++)
-                if (sPairs[i + 1] != null)
-                    ret.Add((value[i] / 10.0F).ToString("0.0") + ' ' + unit);
+            {
+                if (sPairs[i + 1] == null) continue;
+                string text = (value[i] / 10.0F).ToString("0.0") + ' ' + unit;
+                if (showPairMargins && hasLimit)
+                    text += ' ' + describeMargin(i);
+                ret.Add(text);
+            }
             if (hasLimit)
             {
                 ret.Add((minLimit / 10.0F).ToString("0.0") + " - " + (maxLimit / 10.0F).ToString("0.0") + ' ' + unit);
